Applying a scene layout spends most of its time in reflection. Every attribute on every node searches the element's type for the property by name. Every event attribute searches for the event and for the scene's handler method. Every element with an Id searches the scene type for a property and then a field. At startup, the assembly scan rebuilds this assembly's display name for every reference it checks. Layouts repeat the same element types, attribute names and handlers many times, and scenes are reloaded, so this work is redone constantly. Loading should repeat these searches as little as possible. Results, exceptions and messages must stay exactly as they are.

The loader's per-node path is almost all reflection. ResolveElementProperty calls elementType.GetProperty(propertyName) for every plain attribute. ProcessEventAttribute calls elementType.GetEvent(elementEventName) and then _sceneType.GetMethod(scenceHandlerName, ...) for every "e-" attribute. TryBindToSceneFieldOrProperty calls _sceneType.GetProperty with its BINDING_FLAGS for every element that has an Id, and calls GetField as well when the property search misses or finds a property whose type does not accept the element. Each of these calls walks the type's member list and compares names. None of them depends on anything except the type being searched and the name, and both repeat heavily.

Take a layout with forty Button nodes, each carrying Text and Width attributes and e-Click="OnClick". Today that costs eighty GetProperty searches on the same Button type, forty GetEvent searches for "Click", and forty GetMethod searches on the scene type for "OnClick". A scene that is opened a second time repeats all of it. With the results remembered per type and name, the same layout makes two property searches, one event search and one method search. Everything else becomes a dictionary hit, and a reload makes no real search at all.

The element name registry cannot carry this information. ResolveElementProperty and ProcessEventAttribute both work on targetElement.GetType(). For the root node, ProcessDocument passes the scene itself, and scenes are deliberately kept out of _sceneElementNameMapping. The lookups therefore have to be keyed by the runtime Type, not by registry entry. A registered type can also be hidden under its short name by a later registration and still be instantiated through its full name. I keep the tables static and keyed by Type and then by member name, so they serve every loader instance and every scene type the same way.

I store the result of the original call itself, not an index built up front from GetProperties or GetMembers. That is the only way to keep behaviour identical. GetProperty(string) searches public instance and static members. GetProperty with Public | NonPublic | Instance does not return private members declared on base classes. Both throw AmbiguousMatchException when a name is hidden with a new declaration of another type, and GetMethod throws it for overloads. Reproducing all of that from a flat member listing would be fragile. Memoising the exact call made today sidesteps the problem: the first request for a type and name runs the same reflection call with the same flags, and later requests return whatever it returned.

Misses are stored as null. The callers already treat null as the "not found" case. ResolveElementProperty throws its "Unable to find property" exception, ProcessEventAttribute throws its event or method exception, and the binding code falls through to the field or does nothing. A stored null leads to exactly the same outcome, with the same message text, and does not repeat the search on a broken layout that is loaded again. A lookup that throws leaves nothing in the table, because the Add only runs after the lookup returns. An ambiguous handler name therefore raises AmbiguousMatchException on every load, just as it does now.

The shared piece is one generic helper, LookupMember. It takes the table, the type, the name and a lambda that performs the real reflection call. The lambdas capture nothing. BINDING_FLAGS in the binding method is a local const, so using it inside the lambda inlines the value instead of capturing it, and the compiler can reuse a single delegate instance per call site. Each lookup kind has its own table: element properties, element events, scene properties, scene fields and scene methods. That keeps the value types exact and stops a property and a field with the same name from colliding.

The static registry is already mutated without locking, but it is written only during registration. These new tables are written during loads, so two scenes loading on different threads would write them at the same time. I lock the table for the duration of one lookup. The lock is per table and the critical section is two dictionary probes plus, on the first request only, one reflection call. Contention is negligible next to the reflection it replaces.

Event members are written as System.Reflection.EventInfo in the table declaration, matching how ProcessEventAttribute already spells the type. The fully qualified spelling there probably avoids a clash with another EventInfo from one of the imported namespaces, so I keep it. Func comes from System, which is already imported, and the dictionaries from System.Collections.Generic. No new using is needed.

The assembly scan is the other repeated cost. CheckRefersVortexAssembly runs for every loaded assembly other than this one inside the static constructor. It calls THIS_ASSEMBLY.GetName() each time, creating a new AssemblyName. Its loop then reads vortexAssemblyName.FullName once per referenced assembly, and that getter rebuilds the display string on each read. An assembly with thirty references therefore builds the same string thirty times. I compute the full name once into a static readonly string declared right after THIS_ASSEMBLY. Static field initialisers run in textual order before the static constructor body, so the value is ready before the first ScanAssembly call. The comparison stays the same ordinal string equality on full display names, so version, culture and public key token must still match exactly, as the comment on that method says.

I leave several things alone on purpose. Activator.CreateInstance stays, because switching to compiled constructors would move the "no parameterless constructor" failure from load time to registration time. GetPropertyResolver stays per call, because nothing here says it returns the same object each time. Delegate.CreateDelegate stays per element, because its null-on-mismatch path and its exception text must be kept. The culture-sensitive StartsWith for the "e-" prefix also stays, since an ordinal comparison could in principle classify exotic attribute names differently.

Several comments need to stay true. The note in ResolveElementProperty that GetProperty(string) finds only public properties and that an unknown name throws is still accurate, but I mention that the lookup is now remembered per type. The note in ProcessEventAttribute about AmbiguousMatchException stays true, because exceptions are never stored. The doc comment on TryBindToSceneFieldOrProperty describes the matching rules, which the stored results reproduce exactly, so it needs no change.

The tables hold their Type keys for the process lifetime, as _sceneElementNameMapping already does for registered types, so this adds no new lifetime concern. Their size is bounded by the distinct attribute names, Ids and handler names that layouts actually use, plus whatever misy names a broken layout contains. Those misses fail the load anyway.

Callers see no difference. BaseScene still constructs a loader with itself and calls Load. A scene whose layout names a missing property, event or method still throws SceneLayoutXmlException from the constructor, with the same message. Id binding still assigns the same members under the same type checks. Attribute order and child order are untouched, because only the member resolution changes.

A test should load the same layout twice into two scene instances of one type and check that Id-bound members and event handlers are wired on both. That proves stored results are reused correctly across loaders. Another test should load a layout with an unknown attribute twice and assert SceneLayoutXmlException both times, proving a stored miss still throws. A scene with an overloaded handler name should raise AmbiguousMatchException on each load. A layout whose root Scene node carries a plain attribute would confirm that unregistered scene types resolve through the same path.

@@ -58,8 +58,36 @@
         /// reference other assemblies must carry.
         /// </summary>
         private static readonly Assembly THIS_ASSEMBLY = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Full display name of this assembly, computed once. CheckRefersVortexAssembly compares
+        /// every reference of every scanned assembly against it.
+        /// </summary>
+        private static readonly string THIS_ASSEMBLY_FULL_NAME = THIS_ASSEMBLY.GetName().FullName;
         private static readonly Type ELEMENT_TYPE = typeof(Element);
         private static readonly Type SCENE_TYPE = typeof(BaseScene);
+
+        #region Reflection lookup tables
+
+        /// <summary>
+        /// Results of the reflection lookups made while applying a layout, keyed by the searched
+        /// type and then by member name. Layouts repeat the same element types, attribute names,
+        /// ids and handler names many times, and scenes are loaded more than once, so each lookup
+        /// runs once per type and name. Misses are stored as null. A lookup that throws stores
+        /// nothing and throws again on the next request.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _elementPropertyLookup
+            = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, System.Reflection.EventInfo>> _elementEventLookup
+            = new Dictionary<Type, Dictionary<string, System.Reflection.EventInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _scenePropertyLookup
+            = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> _sceneFieldLookup
+            = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> _sceneMethodLookup
+            = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+
+        #endregion Reflection lookup tables
 
         #region XML special tags and attributes
         private static readonly string STYLE_TAG = "Style";
@@ -178,11 +206,10 @@
         /// </summary>
         private static bool CheckRefersVortexAssembly (Assembly assembly)
         {
-            AssemblyName vortexAssemblyName = THIS_ASSEMBLY.GetName();
             AssemblyName [] referencedAssemblies = assembly.GetReferencedAssemblies();
 
             foreach (AssemblyName assemblyName in referencedAssemblies) {
-                if (assemblyName.FullName == vortexAssemblyName.FullName)
+                if (assemblyName.FullName == THIS_ASSEMBLY_FULL_NAME)
                     return true;
             }
 
@@ -197,6 +224,37 @@
             Type type;
             _sceneElementNameMapping.TryGetValue(elementName, out type);
             return type;
+        }
+
+        /// <summary>
+        /// Returns the stored result for the type and name, calling lookup only on the first
+        /// request. A null result is stored like any other. The table is locked for the whole call
+        /// in case loads run on several threads while sharing these static tables.
+        /// </summary>
+        private static TMember LookupMember<TMember>(
+            Dictionary<Type, Dictionary<string, TMember>> table, Type type, string name,
+            Func<Type, string, TMember> lookup)
+            where TMember : class
+        {
+            lock (table)
+            {
+                Dictionary<string, TMember> members;
+                if (! table.TryGetValue(type, out members))
+                {
+                    members = new Dictionary<string, TMember>();
+                    table.Add(type, members);
+                }
+
+                TMember member;
+                if (! members.TryGetValue(name, out member))
+                {
+                    // Runs the original reflection call; if it throws, nothing is stored.
+                    member = lookup(type, name);
+                    members.Add(name, member);
+                }
+
+                return member;
+            }
         }
 
         #endregion
@@ -387,7 +445,8 @@
 
             if (! string.IsNullOrEmpty (currentElement.Id))
             {
-                PropertyInfo sceneProperty = _sceneType.GetProperty (currentElement.Id, BINDING_FLAGS);
+                PropertyInfo sceneProperty = LookupMember (_scenePropertyLookup, _sceneType, currentElement.Id,
+                    (type, name) => type.GetProperty (name, BINDING_FLAGS));
                 if (null != sceneProperty 
                     && sceneProperty.PropertyType.IsInstanceOfType(currentElement))                                                      
                 {
@@ -397,7 +456,8 @@
                 }
                 else
                 {
-                    FieldInfo sceneField = _sceneType.GetField (currentElement.Id, BINDING_FLAGS);
+                    FieldInfo sceneField = LookupMember (_sceneFieldLookup, _sceneType, currentElement.Id,
+                        (type, name) => type.GetField (name, BINDING_FLAGS));
                     if (null != sceneField 
                         && sceneField.FieldType.IsInstanceOfType(currentElement))
                     {
@@ -461,8 +521,10 @@
             IPropertyResolver resolver = _scene.GetPropertyResolver ();
             
             Type elementType = targetElement.GetType();
-            // GetProperty(string) finds public properties only; an unknown name throws.
-            PropertyInfo propertyInfo = elementType.GetProperty (propertyName);
+            // GetProperty(string) finds public properties only; an unknown name throws. The
+            // result is remembered per element type and property name.
+            PropertyInfo propertyInfo = LookupMember (_elementPropertyLookup, elementType, propertyName,
+                (type, name) => type.GetProperty (name));
             if (null == propertyInfo)
             {
                 throw new SceneLayoutXmlException(
@@ -491,7 +553,8 @@
             string elementEventName = eventName.Substring(EVENT_ATTRIBUTE_PREFIX.Length);
             string scenceHandlerName = attribute.Value;
             
-            System.Reflection.EventInfo elementEventInfo = elementType.GetEvent(elementEventName);
+            System.Reflection.EventInfo elementEventInfo = LookupMember(_elementEventLookup, elementType, elementEventName,
+                (type, name) => type.GetEvent(name));
             if (null == elementEventInfo)
             {
                 throw new SceneLayoutXmlException(
@@ -501,7 +564,9 @@
 
             // The handler may be public or non-public but must be an instance method; an
             // overloaded name makes GetMethod throw AmbiguousMatchException.
-            MethodInfo sceneMethod = _sceneType.GetMethod(scenceHandlerName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // That exception is not stored, so it is raised again on every load.
+            MethodInfo sceneMethod = LookupMember(_sceneMethodLookup, _sceneType, scenceHandlerName,
+                (type, name) => type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
             
             if (null == sceneMethod)
             {
